An unattended setup file is read without any check on its settings. A port element that is left out silently becomes 0, a number such as 70000 is accepted as a port, and a missing section such as the service user or a database is just null until something fails on it later. Once the file is loaded, it should be possible to ask for all such problems at once, each in a readable message that names the element. A component that is left out or is to be absent should raise no complaints. Reading the file must keep working exactly as today.

The classes here are plain containers that XmlSerializer fills in. The comment on the ports already admits the weakness: they are plain ints, an element missing from the file leaves 0, and no range is checked. So a forgotten port and a port deliberately written as 0 look the same after loading, and both look like a valid value to whoever reads the property. The same goes for sections: CMWmiUser and CMDatabase are ordinary reference properties with nothing to say that they were never set.

That matters because of what happens next. The bootstrapper turns the ports into text with ToString and hands them to the packages, and it reads UserName from the user sections and DataSource from the database sections directly. A missing port therefore probably travels on as the text "0", and a missing section ends in a null reference that says nothing about the file. In an unattended run nobody is at the screen to notice, so a message that names the element is worth much more than a late failure.

I want the loaded object to answer the question itself. The root gets a public method, FindProblems, that returns a list of messages and is empty when there is nothing to report. I return every problem rather than throwing on the first, because someone fixing a setup file by hand would otherwise correct one element, run setup again and only then learn about the next.

I consider putting the checks in the property setters, since that would catch a bad number the moment it arrives. It does not work for the main case: XmlSerializer sets nothing for an absent element, so the setter never runs and the 0 stays. It would also make files that load today fail while loading, which is a change in behaviour I do not want. Making the ports nullable would separate missing from zero, but callers that use these properties as int could notice the different type, and it still would not catch 70000.

So the checks run after loading and only when asked. Each level that has something to say gets an internal AddProblems that appends to a shared list, and the root starts the walk. The two rules that repeat, that a section must be there and that a port must be in range, go into a small internal static class so that the wording is the same everywhere. Methods do not take part in XML serialization, so the format of the file is untouched.

The component level needs the most care. A component that the file leaves out has a null property, and that is a legitimate way to say that setup has nothing to do for it, so it must not be reported. A component whose desired state is Absent is being removed, and its ports and accounts have no purpose then. Only the remaining case leads to a look at the settings, and there a missing ServerConfiguration or WebConsoleConfiguration is itself a problem. When it is missing I report that one fact and stop, since listing every port beneath it would only add noise.

Take a file that installs the server with MetadataPort left out, NetTcpPort 7000, HttpPort 70000, and all four sections present. Under the present code it loads into 0, 7000 and 70000 and nothing tells the three apart. With the new method the list holds two messages, "MetadataPort must be from 1 to 65535, not 0." and "HttpPort must be from 1 to 65535, not 70000.", while 7000 passes. The properties themselves still return the same three numbers.

As a second example, suppose the same component is marked Absent, with every port at 0 and no ServiceUser. Today that loads quietly, and it still does; FindProblems returns an empty list. Switch the state to one that asks for the component, and the same content gives three port messages followed by "ServiceUser is missing.", plus one message for each other section that is not there. The bounds are inclusive, so 1 and 65535 are both accepted, and negative numbers are reported along with 0.

I deliberately leave the text settings alone. An empty account name or password may well be meaningful, for example when a built-in account is meant, and I cannot settle that from the containers. The same caution applies to whether two of the server's ports may be equal, because different endpoints can sometimes share one. The method therefore reports only what is wrong whatever the intention: a section that is not there, and a number that cannot be a port. It also does not touch the passwords, so asking for problems decrypts nothing.

One thing remains to be checked outside these classes: whether the desired state has some further value that also means the settings are not used. I treat only Absent that way. If there is another such value, the two conditions at the component level, one for each component, both have to learn about it. Having setup call the method and stop with the messages is a separate step in the bootstrapper; until then nothing about a run changes.

The comment on the ports has to follow. Its statement that no range is checked is still right for reading, but it would mislead a maintainer once there is a check in the same class, so it should say that reading checks nothing and that the report does. The only new import is the one for the generic collections.

Tests should pin the port limits with 0, 1, 65535 and 65536, and confirm that a missing port element is reported by name. They should also cover a missing section, a missing ComponentsConfiguration, several problems in one file coming back together in a stable order, and the two silent cases: a component left out, and one marked Absent with useless settings. A complete file should give an empty list rather than null, so that callers can simply count it.

@@ -4,6 +4,7 @@
  * DesiredComponentState and its own settings. The server's service and CM settings reuse the
  * UserConfiguration and DatabaseConfiguration types.
  */
+using System.Collections.Generic;
 using System.Security;
 using System.Xml.Serialization;
 using Velvenor.ZenveVik.Management.ZenveVikBA.Util;
@@ -18,6 +19,20 @@
     public class ZenveVikSetupConfiguration
     {
         public ComponentsConfiguration ComponentsConfiguration { get; set; }
+
+        /// <summary>
+        /// Lists the missing sections and unusable ports, one message for each, naming the
+        /// element. The list is empty when there are none.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (SettingCheck.HasSection("ComponentsConfiguration", ComponentsConfiguration, problems))
+            {
+                ComponentsConfiguration.AddProblems(problems);
+            }
+            return problems;
+        }
     }
 
     public class ComponentsConfiguration
@@ -28,6 +43,22 @@
         public ServerComponent ServerComponent { get; set; }
 
         public WebConsoleComponent WebConsoleComponent { get; set; }
+
+        // A component that is left out, or is to be absent, needs no settings and is not checked.
+        internal void AddProblems(List<string> problems)
+        {
+            if (ServerComponent != null && ServerComponent.DesiredComponentState != DesiredComponentState.Absent
+                && SettingCheck.HasSection("ServerConfiguration", ServerComponent.ServerConfiguration, problems))
+            {
+                ServerComponent.ServerConfiguration.AddProblems(problems);
+            }
+
+            if (WebConsoleComponent != null && WebConsoleComponent.DesiredComponentState != DesiredComponentState.Absent
+                && SettingCheck.HasSection("WebConsoleConfiguration", WebConsoleComponent.WebConsoleConfiguration, problems))
+            {
+                WebConsoleComponent.WebConsoleConfiguration.AddProblems(problems);
+            }
+        }
     }
 
     public class ServerComponent
@@ -45,7 +76,8 @@
 
         /// <summary>
         /// Ports are plain ints. An element missing from the file leaves the default 0, because
-        /// XmlSerializer sets nothing for absent elements, and no range is checked here.
+        /// XmlSerializer sets nothing for absent elements. Reading checks no range; AddProblems
+        /// reports that 0 and any other number that cannot be a port.
         /// </summary>
         public int MetadataPort { get; set; }
 
@@ -62,6 +94,17 @@
         public UserConfiguration CMWmiUser { get; set; }
 
         public DatabaseConfiguration CMDatabase { get; set; }
+
+        internal void AddProblems(List<string> problems)
+        {
+            SettingCheck.Port("MetadataPort", MetadataPort, problems);
+            SettingCheck.Port("NetTcpPort", NetTcpPort, problems);
+            SettingCheck.Port("HttpPort", HttpPort, problems);
+            SettingCheck.HasSection("ServiceUser", ServiceUser, problems);
+            SettingCheck.HasSection("Database", Database, problems);
+            SettingCheck.HasSection("CMWmiUser", CMWmiUser, problems);
+            SettingCheck.HasSection("CMDatabase", CMDatabase, problems);
+        }
     }
 
     public class WebConsoleComponent
@@ -78,6 +121,11 @@
         public string ZenveVikServerAddress { get; set; }
 
         public int ZenveVikServerPort { get; set; }
+
+        internal void AddProblems(List<string> problems)
+        {
+            SettingCheck.Port("ZenveVikServerPort", ZenveVikServerPort, problems);
+        }
     }
 
     public class UserConfiguration
@@ -108,4 +156,29 @@
 
         public string DbName { get; set; }
     }
+
+    /// <summary>
+    /// Checks on single elements. Each failed check adds one message naming the element.
+    /// </summary>
+    internal static class SettingCheck
+    {
+        private const int MaxPort = 65535;
+
+        internal static bool HasSection(string element, object section, List<string> problems)
+        {
+            if (section == null)
+            {
+                problems.Add(element + " is missing.");
+            }
+            return section != null;
+        }
+
+        internal static void Port(string element, int port, List<string> problems)
+        {
+            if (port < 1 || port > MaxPort)
+            {
+                problems.Add(element + " must be from 1 to " + MaxPort + ", not " + port + ".");
+            }
+        }
+    }
 }
